When reading a packaged asset or starting an app update fails on the native side, the exception reaches us without saying what was being attempted. Nothing from this layer records which asset path was asked for, which update route was taken, or which address was to be opened, so a device log is hard to act on. We want each failed asset check, asset read and update request to leave an error entry in the Unity log naming the operation, its path or address where it has one, and the cause. Callers must still receive the same exception, and successful calls must behave as before.

The five methods involved, IsAssetExists, GetAssetString, GetAssetBytes, ToUpdate and UpdateByBrowser, are each a single forwarding line to NativeCodeGlobalInterfaceAndroid. Whatever the Android side throws passes straight through. That is correct as far as control flow goes, but this layer is the last place where the request is known in our own terms, as a path or a url, and it lets that knowledge go.

The effect is worst for the asset methods. A Java-side failure that crosses into C# probably arrives as an exception carrying the Java message, and whether that message mentions the path depends on what failed. If it is a generic input error, the log tells me that some asset could not be read, but not which one, and the stack trace does not help because it holds method names and no argument values. The two update methods have a similar problem: DownloadManager calls both ToUpdate and UpdateByBrowser, and someone reading a log from a device wants to see at once which route was taken and, for the browser, which address was handed over.

I considered wrapping the failure in a new exception with a better message. It reads nicely, but it changes the type that callers see, and any code that catches a specific exception type would quietly stop matching. I have not checked every caller for such handlers, so I prefer the option that cannot break them: catch, write one error entry with the context, and rethrow with a bare throw. The bare form matters, because throwing the caught variable again would reset the stack trace and lose the native frames that the entry is meant to complement.

I also decided against turning a failure into a default value. For IsAssetExists it is tempting to return false, but a check that could not be carried out is not the same as an asset that is absent, and a caller could then skip a file that is in the package. Likewise a null string or null byte array from the two readers would only move the failure somewhere less obvious. For the update methods, swallowing the exception would leave the caller believing that an update had started.

To make it concrete, suppose GetAssetString is called with "config/a.txt" and the native side throws an AndroidJavaException whose message is "read error". With the present line that exception goes to the caller and this class records nothing, so "config/a.txt" appears nowhere unless the native code happened to include it. With the new lines the log receives "Native call failed [GetAssetString, path: config/a.txt] AndroidJavaException: read error", and the caller then gets the very same exception object.

ToUpdate takes no argument, so its entry carries only the name. If it throws an exception of that type with the message "no activity", the new entry is "Native call failed [ToUpdate] AndroidJavaException: no activity", where today this layer writes nothing. When any of the five calls succeeds, the try block returns or finishes exactly as the single line does now, and nothing is logged.

The wording lives in one small private method, LogNativeFailure, so that all five entries share a prefix and can be searched for together. It takes a description of the call and the exception, and prints the exception's type name and message. I leave the full stack trace out of the entry because the exception keeps travelling and whoever finally handles it still has the trace. An exception nobody handles will probably be reported by Unity as well, giving two entries for one failure; I accept that, since only the first one names the path or address.

A null argument needs a thought. String concatenation in C# treats null as empty, so building the description cannot itself throw, and the description simply ends after "path: " or "url: ". That means null and an empty string look alike in the log. I do not reject either up front, because the present lines pass them on to the native side and its answer for them should stay what it is.

I catch Exception rather than a Unity-specific Java exception type. A failure here might also come from the C# bridge itself, for example when a native class cannot be resolved, and the context is equally useful then. Because every catch rethrows, the broad type hides nothing. It does need the System namespace imported at the top of the file; Debug comes from UnityEngine, which is already imported.

A test should pin down two things for each of the five methods: that a failing native call still surfaces the same exception instance, and that exactly one error entry is written that contains the method name and the path or url passed in. A successful call should write none. Making the native side fail on demand probably needs a fake for the Android class, and the test project has to offer Debug.LogError if it supplies its own Unity types, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using com.bribevex.nativecode.android;
 using com.bribevex.nativecode.ios;
@@ -76,7 +77,15 @@
         /// <returns></returns>
         public static bool IsAssetExists(string path)
         {
-            return NativeCodeGlobalInterfaceAndroid.IsAssetExists(path);
+            try
+            {
+                return NativeCodeGlobalInterfaceAndroid.IsAssetExists(path);
+            }
+            catch (Exception e)
+            {
+                LogNativeFailure("IsAssetExists, path: " + path, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,7 +95,15 @@
         /// <returns></returns>
         public static string GetAssetString(string path)
         {
-			return NativeCodeGlobalInterfaceAndroid.GetAssetString(path);
+            try
+            {
+                return NativeCodeGlobalInterfaceAndroid.GetAssetString(path);
+            }
+            catch (Exception e)
+            {
+                LogNativeFailure("GetAssetString, path: " + path, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,7 +113,15 @@
         /// <returns></returns>
         public static byte[] GetAssetBytes(string path)
         {
-            return NativeCodeGlobalInterfaceAndroid.GetAssetBytes(path);
+            try
+            {
+                return NativeCodeGlobalInterfaceAndroid.GetAssetBytes(path);
+            }
+            catch (Exception e)
+            {
+                LogNativeFailure("GetAssetBytes, path: " + path, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -156,7 +181,15 @@
         /// </summary>
         public static void ToUpdate()
         {
-            NativeCodeGlobalInterfaceAndroid.ToUpdate();
+            try
+            {
+                NativeCodeGlobalInterfaceAndroid.ToUpdate();
+            }
+            catch (Exception e)
+            {
+                LogNativeFailure("ToUpdate", e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -164,7 +197,25 @@
         /// </summary>
         public static void UpdateByBrowser(string url)
         {
-            NativeCodeGlobalInterfaceAndroid.UpdateByBrowser(url);
+            try
+            {
+                NativeCodeGlobalInterfaceAndroid.UpdateByBrowser(url);
+            }
+            catch (Exception e)
+            {
+                LogNativeFailure("UpdateByBrowser, url: " + url, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 记录原生调用失败的上下文，异常仍由调用方处理
+        /// </summary>
+        /// <param name="call">调用的方法及参数</param>
+        /// <param name="e">原始异常</param>
+        private static void LogNativeFailure(string call, Exception e)
+        {
+            Debug.LogError("Native call failed [" + call + "] " + e.GetType().Name + ": " + e.Message);
         }
     }
 }
